The dialog test for global answer codes checks the opened URL only when a row expects one. A row with no expected URL still passes if tapping the box opens a page, and a page opened twice goes unnoticed. Each row should fail on any unexpected opening.

After the tap and one frame, the test looks at the captured console text only inside a branch guarded by openedUrl being non-null. When openedUrl is null the branch is skipped and the captured text is never examined, so a tap that wrongly sends the player to a browser passes this part of the test. Where a URL is expected, Assert.Contains is satisfied by one match and says nothing about further openings.

Suppose the captured text holds one "[Application.OpenURL] " entry and openedUrl is null. Today nothing is compared and the check passes; with the count in place, 0 is expected, 1 is found and the row fails. Suppose instead that openedUrl is set and the same entry appears twice. Today Contains finds the first and is content; afterwards 1 is expected and 2 is found. Empty output splits into a single piece, which gives a count of 0, so a row that opens nothing keeps passing.

The smallest alternative is an else branch with Assert.DoesNotContain, but that closes only the null case and leaves repeated openings unseen. Comparing whole log lines for equality would be stricter still, but it depends on how the engine ends or decorates such a line, which I would have to check first. Counting the marker needs only the prefix the test already relies on. I keep the Contains check beside it, because the count alone does not show which URL was opened. The prefix is then needed in two places, so it becomes a constant, which stops the count and the match from drifting apart.

The count runs for every row, outside the null guard, and after console output has been restored, so a failure does not leave the writer redirected. It covers only what is written during the tap and the single frame after it; an opening delayed beyond that frame would still escape. The row data and the check on running need no change.

@@ -28,6 +28,17 @@
         static Hashtable Payload(string json)
         {
             return (Hashtable)UtilsJson.JsonDecode(json);
+        }
+
+        const string OpenUrlMark = "[Application.OpenURL] ";
+
+        /// <summary>
+        /// How many times the captured console output reports an opened URL.
+        /// </summary>
+        static int CountOpenedUrls(string output)
+        {
+            // The text splits into one piece more than there are marks.
+            return output.Split(new[] { OpenUrlMark }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>
@@ -77,9 +88,12 @@
                     BootScene.TapCenter(box);
                     bool running = EngineLoop.Frame();
                     Console.SetOut(old);
+                    string output = console.ToString();
+                    // A row without a URL must open nothing; any other row opens its URL once.
+                    Assert.Equal(openedUrl == null ? 0 : 1, CountOpenedUrls(output));
                     if (openedUrl != null)
                     {
-                        Assert.Contains("[Application.OpenURL] " + openedUrl, console.ToString());
+                        Assert.Contains(OpenUrlMark + openedUrl, output);
                     }
                     // Frame returns false once the application quits, so running is false exactly
                     // in the "quit" rows.
